A card that fails its first synchronization stays unavailable for as long as its list item exists. The dialog tells the user to try again in a few minutes, yet trying again does nothing. Tapping such a card should attempt synchronization again, without overlapping attempts.

The tap listener splits on GarmeroCardModel.Synchronized. A synchronized card reports the tap through OnCardClicked. Any other card only gets the dialog "Este cartão não está disponível no momento, tente novamente em alguns minutos". The call to mGarmeroCardUtils.Synchronize sits inside the block posted by the constructor, so this view asks for it once. If that attempt returns false, Fill is skipped and no later tap starts another attempt. The dialog's advice therefore leads nowhere unless something outside this view updates the model or the item is built again.

I want the tap itself to be the retry, because that is what the text already asks of the user. The posted work moves into a method that both the posted block and the listener call, so a retry refills and notifies the card view exactly as the first attempt does. Starting it from the dialog's ok button would also work, but then a user who closes the dialog another way gets no retry. The dialog and its wording stay. IsPosted is still set in the posted block before the attempt starts, which matters because GarmeroCardListView loops until it is true.

Take an available service, Synchronized false and a first attempt that returns false. Today a tap shows the dialog and nothing else, and so does every tap after it. With the change, the first tap shows the dialog and calls Synchronize again. If that returns true, Fill redraws the item, and the next tap reaches OnCardClicked, provided the model now reports Synchronized, as it probably does. If a tap lands while the initial attempt is still running, the dialog appears but mIsSynchronizing prevents a second call. With the service unavailable, Synchronize is still never called.

The flag is cleared as soon as an attempt returns, whether true or false. If Synchronize throws, the flag stays set and taps only show the dialog, which is no worse than now. OnSynchronizeFinished can now run several times on one card view, so I still have to check that both card views tolerate that. A successful retry also refills the item, which probably closes a name edit in progress, as the first synchronization would. A test should pin down one Synchronize call per tap after a false result, none while an attempt is pending, and OnCardClicked firing once the card is synchronized.

@@ -37,6 +37,7 @@
         public Action<GarmeroCardModel> OnBlockedInfoClicked;
         public Action<GarmeroCardModel> OnCardClicked;
         private readonly bool mIsServiceAvailable;
+        private bool mIsSynchronizing;
         /// <summary>
         /// Set once the posted synchronization step has begun.
         /// </summary>
@@ -67,6 +68,9 @@
                 
                 MaterialDialogManager.Create(Context, "Atenção", "Este cartão não está disponível no momento, tente novamente em alguns minutos")
                                      .SetPositiveButton(Resource.String.ok);
+
+                // The retry runs behind the dialog, so a later tap can find the card synchronized.
+                SynchronizeTask();
             }));
 
             // The first fill uses the model as passed in, so the card shows before any
@@ -77,18 +81,29 @@
             Post((() =>
             {
                 IsPosted = true;
-                GarmeroMainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    // Without the service no sync is attempted, and a false result skips the
-                    // refill; OnSynchronizeFinished is called in every case.
-                    if (isServiceAvailable && await mGarmeroCardUtils.Synchronize())
-                    {
-                        Fill();
-                    }
-
-                    mGarmeroCardView.OnSynchronizeFinished(GarmeroCardModel);
-                });
-            }));
+                SynchronizeTask();
+            }));
+        }
+
+        /// <summary>
+        /// Runs once after construction and again on each tap on an unsynchronized card; a call
+        /// made while an attempt is still running does nothing.
+        /// </summary>
+        private void SynchronizeTask()
+        {
+            if (mIsSynchronizing) return;
+            mIsSynchronizing = true;
+
+            GarmeroMainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                // Without the service no sync is attempted, and a false result skips the
+                // refill; OnSynchronizeFinished is called in both cases.
+                var synchronized = mIsServiceAvailable && await mGarmeroCardUtils.Synchronize();
+                mIsSynchronizing = false;
+                if (synchronized) Fill();
+
+                mGarmeroCardView.OnSynchronizeFinished(GarmeroCardModel);
+            });
         }
         
         private View BuildGarmeroCardView()
